The claim button on the cumulative sign-in reward popup stays enabled after a claim is sent. A player who taps again before the server answers sends a second claim for the same tier, and the tier's analytics event is logged twice. A failed claim also leaves the button in whatever state it happened to be in. The button should allow only one claim at a time and should become usable again after a failure, as long as the tier can still be claimed.

When the claim button fires, `OnClick` sends `HttpReqGetSignAccumulativeAward` with `vo.Id` and then logs one analytics event chosen by the tier id. The button stays enabled until the reply comes back. Only the success branch of `OnHttpResult` changes anything: it sets `vo.status = 2`, fires `UpdateSignAccumulativeList` and closes the popup. Every tap before that reply sends one more request for the same tier. A `result` other than 1 is ignored, so the popup gives no sign that anything happened.

The state that already controls the button is `vo.status`. Status 1 is the only claimable state, as the comment in `SetData` says. The simplest fix is to use the button itself as the in-flight marker. `OnClick` returns early if the button is already disabled or the tier is not in status 1. Otherwise it disables the button before sending the request. I prefer this to a separate pending flag. The panel instance is probably registered once and shown many times, so a flag would need resetting on every show. `SetData` already resets `awradBtn.isEnabled` from the status each time the popup opens, so the button state is fresh without extra work.

On the reply side, the success path stays exactly as it is. The button no longer matters there because the popup closes. A new else branch handles any other `result`. It sets `awradBtn.isEnabled = vo.status == 1`, so a failed claim on a status-1 tier can be retried. It checks that `awradBtn` is not null first. The player may close the popup while the request is pending, and with `UIShowMode.destroy` the dispose path probably nulls the button before a late failure reply arrives. A late success still runs the existing branch unchanged. The analytics events keep their place after the request and keep their id mapping. The comment above them needs no change for the new early return.

Take a status-1 tier with `Id` 2 and two quick taps. Today that sends two requests with id 2 and logs `signin_06` twice. With the change, the first tap disables the button, sends one request and logs `signin_06` once. The second tap returns without doing anything. If the reply has `result` 0, today the button simply stays enabled. With the change it is enabled again because the status is still 1. If the reply has `result` 1, both versions set status 2, fire the update event, show the message and close.

A test should tap twice before the reply and check that only one request is issued. It should check that a failure reply re-enables the button for a status-1 tier. It should check that a success reply still fires `UpdateSignAccumulativeList` with status 2. It should also check that a late failure reply after the popup has closed does not throw.

@@ -64,6 +64,13 @@
 
 	void OnClick()
 	{
+		// Only a claimable tier (status 1) may be claimed, and only one claim may be pending: the
+		// button is disabled until the reply arrives, so repeated taps cannot send the claim twice.
+		if (!awradBtn.isEnabled || vo.status != 1)
+		{
+			return;
+		}
+		awradBtn.isEnabled = false;
 		// The request goes out first; the analytics event is then picked by tier id, and ids other
 		// than 1 to 3 log nothing.
 		NetworkUpdater.Instance.HttpReqGetSignAccumulativeAward(OnHttpResult,vo.Id);
@@ -102,6 +109,12 @@
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg("领取成功！",PopType.Common);
 			this.CloseUI();
 		}
+		else if (awradBtn != null)
+		{
+			// The claim failed, so the tier keeps its status; the button becomes usable again
+			// for a retry while the tier is still claimable.
+			awradBtn.isEnabled = vo.status == 1;
+		}
 	}
 
 	GameObject blockBtn;
